Text annotations in exported PDFs store their icon name as a plain string, but the PDF format requires a name object there. Viewers may therefore ignore the requested icon and show their default. The exported icon entry should be valid for every supported annotation type.

The constructor fills two entries that the PDF format defines as name objects, Subtype and Name, but treats them differently. Subtype is wrapped in a PdfName, while Name receives whatever GetNameForAnnotationType returns, which is a plain string. The dictionary probably serialises a string as a literal string, as it should for Contents, which really is text. The icon entry then has the wrong type, and a conforming reader is free to ignore it and fall back to its default icon.

Take PdfTextAnnotationType.Comment, which the annotations exporter passes for document comments. Today Name is set to the string "Comment", which most likely ends up in the file as (Comment). With the helper producing a PdfName, the entry holds the name Comment, normally written as /Comment. PdfTextAnnotationType.Key behaves the same way: the string "Key" now, the name Key afterwards. The spelling of each icon is already right; only the kind of object is wrong.

I could wrap the result at the assignment, and that would produce the same output. I prefer to have GetNameForAnnotationType return PdfName itself, because its only purpose here is to supply this entry, and a string return type is what lets the mistake pass unnoticed. With the type in the signature, a case added later cannot hand back bare text. The method is private, so its return type can change without touching callers, and the constructor signature stays as it is. Changing how the dictionary treats strings is not an option, since Contents relies on being text.

An unlisted enum value still reaches the default branch and throws NotSupportedException. Any code elsewhere that reads the Name entry back as a string would now get a PdfName; I think that is unlikely, but it still has to be checked. A test should construct one annotation per listed type and assert that Name is a PdfName with the expected value, that Contents remains a string, and ideally that the written output contains /Comment and not (Comment).

@@ -43,31 +43,35 @@
             : base(pageSize, rectangle)
         {
             this["Subtype"] = new PdfName("Text");
+            // Like Subtype, the icon entry has to be a name object; viewers may ignore a string here.
             this["Name"] = GetNameForAnnotationType(annotationType);
             // The constructor's text goes to Contents, not to the T entry managed by Text, so the
             // Text property stays null until set.
             this["Contents"] = text;
         }
 
-        private string GetNameForAnnotationType(PdfTextAnnotationType annotationType)
+        /// <summary>
+        /// Returns the icon name as a PDF name object, ready to be stored in the Name entry.
+        /// </summary>
+        private PdfName GetNameForAnnotationType(PdfTextAnnotationType annotationType)
         {
             // Unlisted enum values throw NotSupportedException.
             switch (annotationType)
             {
                 case PdfTextAnnotationType.Comment:
-                    return "Comment";
+                    return new PdfName("Comment");
                 case PdfTextAnnotationType.Key:
-                    return "Key";
+                    return new PdfName("Key");
                 case PdfTextAnnotationType.Note:
-                    return "Note";
+                    return new PdfName("Note");
                 case PdfTextAnnotationType.Help:
-                    return "Help";
+                    return new PdfName("Help");
                 case PdfTextAnnotationType.NewParagraph:
-                    return "NewParagraph";
+                    return new PdfName("NewParagraph");
                 case PdfTextAnnotationType.Paragraph:
-                    return "Paragraph";
+                    return new PdfName("Paragraph");
                 case PdfTextAnnotationType.Insert:
-                    return "Insert";
+                    return new PdfName("Insert");
                 default:
                     throw new NotSupportedException();
             }
